Values containing a `Queue<T>`, `Stack<T>`, `LinkedList<T>` or one of the concurrent queue and stack classes cannot be read back by the MessagePack serializer unless they are empty: the first item throws a reflection error. These collections should arrive with the same items in the same order, a stack keeping its top. The bytes on the wire must stay as they are, and collections that already work must behave as before.

The items of a collection are first gathered in a list, and when the target type cannot simply take that list, an instance is made through its parameterless constructor and filled by reflection. The filling method is the type's public `Add` for the item type, or else `IList.Add`. That fallback is taken without asking whether the type implements `IList` at all. `Queue<T>`, `Stack<T>`, `ConcurrentQueue<T>` and `ConcurrentStack<T>` have neither, and `LinkedList<T>` has `Add` only as an explicit implementation of `ICollection<T>`, so for all of them the reader picks a method that does not belong to the object.

Take a `Queue<int>` holding 1, 2, 3. Today `GetMethod("Add", ...)` gives null, `IList.Add` is chosen, and the first `Invoke` throws `TargetException` because a queue is not an `IList`. An empty queue survives only because the loop never runs. With the right method chosen, `Enqueue` is called with 1, 2, 3 and the queue comes back as it was. For `LinkedList<int>`, `ICollection<int>.Add` appends each item at the end, which also keeps the order.

Stacks need one more step. A `Stack<int>` onto which 1, 2, 3 were pushed enumerates as 3, 2, 1, and the writer probably sends collections in enumeration order, so that is the list I expect here. Pushing it as it stands would leave 1 on top. Walking the list from its end pushes 1, 2, 3 and puts 3 on top again. I do the reversal while reading, because reversing while writing would alter the bytes. It hangs on the chosen method being `Push`, which assumes that a class with such a method enumerates from its top, as the framework's stacks do.

I could instead hand the list to a constructor that accepts items, but a subclass of `Queue<T>` often declares only a parameterless constructor, while it always inherits `Enqueue`. Choosing a method also keeps the existing shape of the code. Precedence matters: public `Add` stays first and `IList.Add` second for types that really are lists, so `HashSet<T>` and the like are filled exactly as now. Only then come `ICollection<T>.Add`, `Enqueue` and `Push`. I accept the last two only when they return void, since an immutable collection's `Push` returns a new object and the items would silently be lost. A type with none of these still ends at `IList.Add`, so it fails on its first item as today, and an empty one still reads.

Tests should round-trip `Queue<int>`, `LinkedList<int>`, `Stack<int>` and the two concurrent classes with three distinct items, comparing the sequence, and for stacks also what `Pop` returns. The non-generic `Queue` and `Stack` deserve a case too, where the item type is `object`, along with a subclass of `Queue<T>` that has only a parameterless constructor. An empty queue and a `HashSet<int>` pin down what already works.

@@ -436,14 +436,17 @@
 			if (type.IsAssignableFrom(list.GetType()))
 				return list;
 
-			// A collection class: filled through its Add, or made from the items.
+			// A collection class: filled through its Add, Enqueue or Push, or made from the items.
 			if (type.GetConstructor(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance, null, Type.EmptyTypes, null) != null)
 			{
 				// A class such as HashSet<T> is made, even with a non-public constructor, and
 				// filled item by item.
 				object collection = Activator.CreateInstance(type, true);
-				var add = type.GetMethod("Add", new[] { itemType }) ?? typeof(IList).GetMethod("Add");
-				foreach (object item in list)
+				var add = GetAddMethod(type, itemType);
+				// A stack is enumerated, and so written, from its top; pushing the items from the
+				// last one back puts the same item on top again.
+				var items = list.Cast<object>();
+				foreach (object item in add.Name == "Push" ? items.Reverse() : items)
 					add.Invoke(collection, new[] { item });
 				return collection;
 			}
@@ -511,6 +514,35 @@
 
 		private static bool IsUnsigned(Type type) => type == typeof(byte) || type == typeof(ushort) || type == typeof(uint) || type == typeof(ulong);
 
+		/// <summary>
+		/// The method that puts one item into a collection: its public Add, the Add of IList or
+		/// ICollection&lt;T&gt; (explicit in LinkedList&lt;T&gt;), or the Enqueue or Push of queues
+		/// and stacks.
+		/// </summary>
+		private static MethodInfo GetAddMethod(Type type, Type itemType)
+		{
+			var parameters = new[] { itemType };
+			var add = type.GetMethod("Add", parameters);
+			if (add != null || typeof(IList).IsAssignableFrom(type))
+				return add ?? typeof(IList).GetMethod("Add");
+
+			Type collectionType = typeof(ICollection<>).MakeGenericType(itemType);
+			if (collectionType.IsAssignableFrom(type))
+				return collectionType.GetMethod("Add");
+
+			foreach (string name in new[] { "Enqueue", "Push" })
+			{
+				// One that returns a value may leave the collection itself unchanged, as those of
+				// immutable collections do.
+				var method = type.GetMethod(name, parameters);
+				if (method?.ReturnType == typeof(void))
+					return method;
+			}
+
+			// Nothing fits: an empty collection can still be read, and a first item throws.
+			return typeof(IList).GetMethod("Add");
+		}
+
 		#endregion
 
 		#region Members
